A dungeon node tells its listeners about every single event added or removed. Loading several events therefore notifies once per event. Refreshing one event means removing it and adding it again, which notifies twice, and the first notification shows the node without the event.

Please let callers make several event changes to a node, add a collection of events, or swap an event for a newer one with the same id, with listeners told only once, after everything is in place. Single adds and removals outside such a group must keep notifying exactly as they do today.

The node keeps its events in m_ltEvent and signals changes through the EventNodeUpdate delegate. AddEvent invokes the delegate right after m_ltEvent.Add, and RemoveEvent invokes it after its loop has finished. Both calls are immediate, so with a listener attached every RemoveEvent call and every AddEvent call with a non-null event notifies once, and there is no way to say that several calls belong together.

That matters in two situations. The dungeon logic fills a node by calling AddEvent in a loop, and it handles server messages with RemoveEvent and AddEvent on the same node. If a listener is attached, it probably rebuilds some part of the UI, so each extra call is likely wasted work. The worse effect is that a listener can run while the node is only half updated.

A refresh shows this well. Take a node whose list holds events with ids 5 and 7, and a newer version of event 5. Today the caller has to use RemoveEvent(5) and then AddEvent with the new object. The delegate fires first when the list holds only 7, and again when it holds 7 and the new 5. Anything that reacts to the first call sees a node that has lost event 5, although the event never really went away.

Loading has the same cause but a milder effect. Adding three events to an empty node fires the delegate with one, then two, then three events in the list. Only the last of those states is one that the caller wanted to announce.

I want a grouping mechanism on the node itself, because the node owns both the list and the delegate. BeginUpdate and EndUpdate bracket a group of changes, and NotifyNodeUpdate becomes the only place that invokes the delegate. While a group is open, NotifyNodeUpdate only records in m_bUpdatePending that a notification is owed. When the group closes, EndUpdate delivers that one notification.

The alternative is for the caller to set EventNodeUpdate to null, make its changes, and restore it afterwards. The field is public, so that would work technically, but it would lose any listener that subscribes in the meantime and it would put the bookkeeping into every caller. A flag parameter on AddEvent and RemoveEvent that suppresses the callback is no better, since the caller would then have to remember which call is the last one.

I use a depth counter instead of a boolean because the convenience methods open a group of their own. If a caller opens a group and then calls ReplaceEvent, the inner EndUpdate must not release the notification early. With m_nUpdateDepth, the inner call takes the counter from 2 back to 1 and nothing fires. Only the outermost EndUpdate brings it to 0 and notifies.

On top of the bracket I add two methods for the two situations above. AddEvents takes any IEnumerable of CDungeonEvent, so a list or an array can be passed. ReplaceEvent removes every event with the same id and adds the new one. For the node with 5 and 7, ReplaceEvent fires the delegate once, when the list holds 7 and the new 5. For the empty node, AddEvents with three events fires once, when all three are stored.

ReplaceEvent deliberately leaves the new event at the end of the list, which is where RemoveEvent followed by AddEvent puts it today. Writing into the old slot would be possible, but a caller that moves from the two calls to the one method would then get a different list order. If no event with that id exists, the new one is simply added, which also matches the two separate calls.

AddEvents copies its argument before it touches the list. The Events property works on the stored list, and a caller could pass that very list back in. Enumerating a List while it grows throws InvalidOperationException, so the copy avoids that trap. It also means that a lazy sequence that throws does so before a group is open, so the counter cannot be left above zero. Null entries go through AddEvent, which already ignores them, and a null collection is ignored in the same spirit.

RemoveEvent has a behaviour that I must not lose: it notifies even when no event has the given id. Outside a group this stays the same, because NotifyNodeUpdate invokes the delegate directly when the counter is 0. Inside a group such a call also marks a notification as pending, so a group that contains nothing but a failed removal still notifies once. A group without any add or remove call notifies nobody. The comment in the removal loop has to mention the group, since its present wording promises a callback without any condition.

Two details in EndUpdate need care. It clears m_bUpdatePending before it notifies, so a listener that changes the node from inside the callback starts from a clean state and can open its own group. An EndUpdate without a matching BeginUpdate returns at once, because letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, and the changes after it would notify immediately. The remaining risk is a caller that never closes its group, because the node then stays silent. Callers with code that can throw in between should close the group in a finally block.

Existing callers are unaffected. AddEvent and RemoveEvent keep their signatures, EventNodeUpdate stays a public field of the same delegate type, and a null delegate is still tolerated. The callers that load or refresh nodes do not gain anything until they move to the new methods, and I leave that for a separate step, because each of them needs a check that nothing depends on the intermediate notification.

A test should attach a counter to EventNodeUpdate that also records the number of events at each call. It should pin down one call per single AddEvent and RemoveEvent, including a RemoveEvent for an unknown id, and one call with the final contents for AddEvents and ReplaceEvent. It should also cover a nested group that stays silent until the outer EndUpdate, an empty group that never notifies, an unmatched EndUpdate that does not disturb the next group, and AddEvents called with the node's own Events list.

@@ -1,6 +1,7 @@
 /*
  * Represents one dungeon node: its ids and the events placed on it, kept in a list that Events
- * sorts in place by priority on every read. Adding or removing events raises EventNodeUpdate.
+ * sorts in place by priority on every read. Adding or removing events raises EventNodeUpdate,
+ * once per call, or once per batch for the calls made between BeginUpdate and EndUpdate.
  * GetTheEventOccurProgress maps a score to a threshold from the static list that CDungeonInfo
  * fills.
  */
@@ -58,11 +59,48 @@
             return x.Data.priority - y.Data.priority;
         }
 
+        /// <summary>
+        /// 节点事件变化通知(批量更新期间合并为一次)
+        /// </summary>
         public DelegateNodeUpdate EventNodeUpdate;
 
         public delegate void DelegateNodeUpdate();
 
         private List<CDungeonEvent> m_ltEvent = new List<CDungeonEvent>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_nUpdateDepth = 0;
+
+        // True when a notification was held back because a batch is open.
+        private bool m_bUpdatePending = false;
+
+        /// <summary>
+        /// 开始批量更新(可嵌套),期间不触发EventNodeUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新,最外层结束时若有变化则只触发一次EventNodeUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a BeginUpdate is ignored, so the depth never goes negative.
+            if (m_nUpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bUpdatePending)
+            {
+                // Cleared before the callback, so a listener may change the node again.
+                m_bUpdatePending = false;
+                NotifyNodeUpdate();
+            }
+        }
 
         /// <summary>
         /// 添加新事件
@@ -73,11 +111,30 @@
             if (null != aEvent)
             {
                 m_ltEvent.Add(aEvent);
-                if (null != EventNodeUpdate)
-                {
-                    EventNodeUpdate();
-                }
-            }
+                NotifyNodeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 批量添加事件,只触发一次EventNodeUpdate
+        /// </summary>
+        /// <param name="aEvents">新事件集合(空元素会被忽略)</param>
+        public void AddEvents(IEnumerable<CDungeonEvent> aEvents)
+        {
+            if (null == aEvents)
+            {
+                return;
+            }
+
+            // Copied first: Events hands out the stored list itself, and a list cannot be
+            // enumerated while it grows.
+            List<CDungeonEvent> ltNewEvent = new List<CDungeonEvent>(aEvents);
+            BeginUpdate();
+            for (int i = 0; i < ltNewEvent.Count; i++)
+            {
+                AddEvent(ltNewEvent[i]);
+            }
+            EndUpdate();
         }
 
         /// <summary>
@@ -92,11 +149,42 @@
                 {
                     m_ltEvent.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the element that shifted into slot i from
-                    // being skipped, so every event with the id is removed. The callback fires
-                    // even when nothing matched.
+                    // being skipped, so every event with the id is removed. Listeners are notified
+                    // even when nothing matched, at the end of the batch if one is open.
                     i--;
                 }
             }
+            NotifyNodeUpdate();
+        }
+
+        /// <summary>
+        /// 用新事件替换所有相同ID的旧事件(没有则直接添加),只触发一次EventNodeUpdate
+        /// </summary>
+        /// <param name="aEvent">新事件</param>
+        public void ReplaceEvent(CDungeonEvent aEvent)
+        {
+            if (null == aEvent)
+            {
+                return;
+            }
+
+            // The new event ends up last in the list, exactly as with separate RemoveEvent and
+            // AddEvent calls, but listeners never see the node without it.
+            BeginUpdate();
+            RemoveEvent(aEvent.Id);
+            AddEvent(aEvent);
+            EndUpdate();
+        }
+
+        // Raises EventNodeUpdate at once, or remembers it for EndUpdate while a batch is open.
+        private void NotifyNodeUpdate()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+
             if (null != EventNodeUpdate)
             {
                 EventNodeUpdate();
